Only the dialog shown last can be reached through the message UI. If a second kind opens while another is still up, `activeObject` moves to the new one and the earlier dialog can no longer be checked or dismissed from outside. Callers should be able to ask whether the dialog of a given kind is open and close just that one, learning whether anything was closed. Closing the front dialog should make the latest one still open the active object again, and closing the last one should clear the mask. Existing ways of showing and closing dialogs must behave as they do now.

`SetDialog` activates a clone, hands it the dialog and then assigns it to `activeObject`. That property has a private setter and is the only handle this class gives out, so it always names the dialog shown last. Nothing there deactivates the clone that held the position before, and nothing remembers it either.

Take kind 2 shown first and kind 4 shown on top of it. Under the present lines `activeObject` is the clone for kind 4, and the clone for kind 2 is still active unless something else has closed it. Outside code works through that one property: it checks `UI.activeObject.activeSelf`, calls `SetActive(false)` on it and sends it `OnBackPressed`. Once kind 4 has been closed that way, `activeObject` still points at the inactive clone, and the kind 2 dialog has no route to it at all.

The clones already sit in `_clonePrefabs` under their kind, so asking about one kind needs no new bookkeeping. `IsDialogOpen` looks up the slot and tests `activeSelf`, the same test outside code applies to `activeObject`. A kind that has never been shown has an empty slot and simply counts as not open. I keep the parameter a `byte` because `SetDialog` already casts `dialog.UIKind` to that type to pick a clone.

What is missing is the order. To fall back to the right dialog after a close, I need to know which remaining one was shown latest. I record kinds in `_shownKinds`, and `SetDialog` moves a kind to the end each time it is shown, so the list never holds a kind twice. Storing kinds and not game objects means a destroyed clone leaves no dead reference in the list. Sibling order would be a tempting substitute, but the parent depends on `dialog.Layer`, so two open dialogs may sit under different parents and their sibling indices would say nothing about which came later.

I considered letting the `activeObject` getter skip closed clones by itself. That would change what existing callers get: after a dialog closes, a second close request through `activeObject` would suddenly hit the dialog underneath. So the property stays a plain value, and only `CloseDialog` moves it back. With the example above, `CloseDialog(2)` returns true, leaves kind 4 open and `activeObject` on it. `CloseDialog(4)` instead hides kind 4 and makes the kind 2 clone the active object.

The list may contain kinds whose dialogs were closed through `activeObject` or by their own buttons, which probably happens inside the individual dialog components. I don't try to keep it in step with those. `LastOpenDialog` walks from the end and asks `IsDialogOpen` for each entry, so stale entries are passed over. The search runs after `SetActive(false)`, so if a component reacts to being disabled by opening another dialog, that one is found as well.

The mask needs care, since outside code switches `ic_MaskBack` on and off around showing and closing. `CloseDialog` clears it only when no dialog remains open; while another is up it leaves the mask as it stands, because this class isn't told whether that dialog wanted one. When nothing remains, `activeObject` keeps naming a closed clone, which matches the state outside code already meets after hiding it. A call for a kind that isn't open returns false and touches neither the mask nor `activeObject`. Closing by kind only hides the dialog and sends no `OnBackPressed`, so anyone relying on a cancel callback should keep using the back route; whether a dialog needs such cleanup still has to be checked per component.

A test should show kinds 2 and 4, close 4, and expect `activeObject` to be the kind 2 clone with the mask untouched, then close 2 and expect the mask off. It should also show 2, 4, 2 again and then 5, and close 5, expecting kind 2 in front, which pins the reordering. Last, closing a kind never shown should return false, and hiding kind 4 through `activeObject` before closing another kind should show that stale entries are skipped.

@@ -4,9 +4,11 @@
  * the mask. SetDialog clones the template for dialog.UIKind once and reuses that clone afterwards.
  * It parents the clone under the layer for dialog.Layer, copies the template's transform and rect
  * layout, activates it, and hands the dialog to the clone's own IMessageDialog. The most recently
- * shown clone is exposed as activeObject.
+ * shown clone is exposed as activeObject. A dialog can also be queried and closed by its kind, and
+ * closing one that way hands activeObject back to the latest dialog still open.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +46,12 @@
     private GameObject[] _prefabs = new GameObject[10];
     private GameObject[] _clonePrefabs = new GameObject[10];
     private Transform[] _layerForms = new Transform[10];
+
+    /// <summary>
+    /// Kinds in the order they were last shown, newest at the end. Kinds that have been closed
+    /// since may still be listed.
+    /// </summary>
+    private List<byte> _shownKinds = new List<byte>();
 
     public GameObject activeObject { get; private set; }
 
@@ -120,6 +128,52 @@
         return clone;
     }
 
+    /// <summary>
+    /// Whether the dialog of this kind is currently shown.
+    /// </summary>
+    public bool IsDialogOpen(byte kind)
+    {
+        GameObject clone = _clonePrefabs[kind];
+        return clone && clone.activeSelf;
+    }
+
+    /// <summary>
+    /// Hides the dialog of this kind and leaves the others open. Returns false if it was not open.
+    /// </summary>
+    public bool CloseDialog(byte kind)
+    {
+        if (!IsDialogOpen(kind))
+        {
+            return false;
+        }
+
+        _clonePrefabs[kind].SetActive(false);
+
+        GameObject last = LastOpenDialog();
+        if (last)
+        {
+            activeObject = last;
+        }
+        else
+        {
+            // The mask may still belong to another open dialog, so it only goes with the last one.
+            this.ic_MaskBack.enabled = false;
+        }
+        return true;
+    }
+
+    GameObject LastOpenDialog()
+    {
+        for (int i = _shownKinds.Count - 1; i >= 0; i--)
+        {
+            if (IsDialogOpen(_shownKinds[i]))
+            {
+                return _clonePrefabs[_shownKinds[i]];
+            }
+        }
+        return null;
+    }
+
     public void SetDialog(MessageDialog dialog)
     {
         R_Message data = dialog.Data;
@@ -131,5 +185,9 @@
 
         messageDialog.SetDialog(dialog);
         activeObject = messageObject;
+
+        // Showing a kind again moves it to the end of the order.
+        _shownKinds.Remove((byte)dialog.UIKind);
+        _shownKinds.Add((byte)dialog.UIKind);
     }
 }
